A potion can be started even when the player holds none of it. Asking to use a known potion id with nothing in stock still runs the potion and grants its bonus for free, and the call reports success. Saved entries whose count is zero or less are also loaded into the stock, so a potion the player does not own can turn up among the available ones. Using a potion the player does not hold should be refused with the existing cannot-use message, and such saved entries should be left out of the stock. Otherwise crafting loses its point.

UsePotion looks the id up with GetPotion, and the only things it then asks are whether there is an executor and whether that executor is idle. If both hold, it calls Execute, calls RemovePotion and returns true. Nothing on that path asks whether the player has the potion. The lookup proves only that the id is a known potion, which is a different question from whether one is held, and the method treats the two as the same.

RemovePotion does not close the gap. It is called after Execute and its outcome is not examined, so by the time the stock is touched the potion is already running. Whatever it does for a potion that is not held, executed becomes true and the caller is told the use succeeded. The shop code branches on that result, so a wrong true there is taken as a real purchase from the stock.

Loading has a related weakness. The loop pairs each saved id with the count at the same index and adds the pair whenever the potion is known. A saved count of 0 therefore becomes an entry in availablePotions, and the shop takes its list from AvailablePotions. I do not know how often such a count is really stored, and it is probably rare, but the loop accepts it without question. If I only made UsePotion stricter, that entry would probably still be offered and then always refused, so both places need the same idea of what being in stock means.

I put the decision in a private CanUsePotion that checks the executor first and then requires GetPotionCount to be above zero. UsePotion keeps its shape: one condition, with the existing else branch giving the message and the false result. Another way is to take the potion out of the stock first and run it only if that worked. I prefer not to, because Execute currently comes before the stock drops, and turning that round would change what listeners see while the potion begins. It would also cost the player a potion if Execute threw.

Take potion id 4 with none held and an idle executor. Today GetPotion returns the potion, the condition is true, Execute runs and the result is true. With the stock check, GetPotionCount gives 0, CanUsePotion returns false, the cannot-use message appears and the result is false. With one held, the count is 1, the potion runs as before, RemovePotion takes it, and the result is true. For loading, saved ids 2 and 5 with counts 0 and 3 give two pairs today, and only the pair for 5 with count 3 afterwards.

An unknown id still returns false silently, since that test sits outside the new condition. A busy or missing executor still ends in the same message, and it is decided before the stock is consulted. On loading, the count is read only once the potion is known to exist, so an unknown id is skipped without touching its count, as it is now. Negative counts go the same way as zero. The saved layout of two parallel lists is read exactly as before.

Callers will notice two things: a potion that is not held is refused with a message the player already knows, and an empty saved entry no longer appears in the stock. I reuse the potion.cant.use text and add no new one, because a new key would need entries in the language data. The comments on UsePotion, on the loading loop and at the top of the file have to state the stock condition too, or they would describe looser rules than the code applies.

A test should add one potion, use it, let it finish, and then use the same id again: the second call must return false and leave the damage factor at 0. A second test should load a saved model holding one zero count and one positive count and check that only the positive one appears in AvailablePotions. It is also worth pinning that a held potion is refused while another is running and that its count is left untouched.

@@ -2,9 +2,9 @@
  * Keeps the player's potion stock and the damage and gold bonuses of the potion currently in
  * effect. Init builds the catalogue of potions 1 to 13, then loads the saved stock from storage
  * and registers this manager and the player as listeners of the potion executor. Crafting adds to
- * the stock through AddPotion, and UsePotion starts a potion and takes one from the stock. The
- * executor's begin and end callbacks raise and lower the four factors. SavePotions writes the
- * stock back to storage.
+ * the stock through AddPotion. UsePotion starts a potion only when at least one is in stock, and
+ * takes that one from the stock. The executor's begin and end callbacks raise and lower the four
+ * factors. SavePotions writes the stock back to storage.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +127,13 @@
 				int count = potionManagerModel.potionIds.Count;
 				Potion potion = null;
 				// potionIds and potionCount are parallel lists read at the same index. An id with
-				// no catalogue potion is skipped together with its count.
+				// no catalogue potion is skipped together with its count. A saved count of zero or
+				// less is skipped as well, because the player does not own that potion and
+				// UsePotion would refuse it.
 				for(int i = 0; i < count; i++)
 				{
 					potion = this.GetPotion(potionManagerModel.potionIds[i]);
-					if (potion != null) 
+					if (potion != null && potionManagerModel.potionCount [i] > 0) 
 					{
 						availablePotions.Add (new PotionPair (potion, potionManagerModel.potionCount [i]));
 					}
@@ -361,8 +363,9 @@
 		
 		/// <summary>
 		/// Returns false with no message for an unknown id. It also returns false, this time with
-		/// the cannot-use message, when there is no executor or one is already running, so only one
-		/// potion runs at a time. Stock drops only after Execute has been called.
+		/// the cannot-use message, when there is no executor, when a potion is already running, or
+		/// when none of the requested potion is in stock. So only one potion runs at a time, and
+		/// each run costs one potion. Stock drops only after Execute has been called.
 		/// </summary>
 		public bool UsePotion(int potionId)
 		{
@@ -371,7 +374,7 @@
 			Potion aPotion = GetPotion(potionId);
 			if(aPotion != null)
 			{
-				if(potionExecutor != null && !potionExecutor.IsExecuting())
+				if(CanUsePotion(aPotion))
 				{
 					potionExecutor.Execute(aPotion);
 					this.RemovePotion(aPotion);
@@ -384,6 +387,18 @@
 				}
 			}
 			return executed;
+		}
+		
+		/// <summary>
+		/// A potion can start only on an idle executor and only when the player holds at least one.
+		/// Being in the catalogue is not enough, since the catalogue lists potions never crafted.
+		/// </summary>
+		private bool CanUsePotion(Potion aPotion)
+		{
+			if(potionExecutor == null || potionExecutor.IsExecuting())
+				return false;
+
+			return GetPotionCount(aPotion) > 0;
 		}
 		
 		/// <summary>
